The star strip on MFUIIcon108 is written out slot by slot, both where its nodes are looked up and where SetItem lights them. The rule that the first N stars are lit is buried in near-identical statements, where a wrong index is easy to miss. State that rule once and treat the slots uniformly. Icons must look exactly as they do now for every star value.

The strip is handled in two places, and both spell out every index. Init fills stars[0] to stars[4] from nodes named img_xing001 to img_xing005, one statement each. SetItem sets all five slots to imgDark, then runs five separate checks, from star > 0 to star > 4, each setting one slot to imgLight. The result is correct, but the actual rule, that slot i is lit when star is greater than i, is written nowhere in code. A reader has to compare fifteen statements to confirm it, and a mistyped index or threshold would look much like its neighbours.

I want one loop in each place. In Init the node name is img_xing00 followed by i + 1, which gives the same five names in the same order. In SetItem each slot takes imgLight when i < star and imgDark otherwise. I could keep the dark pass and loop over only the lit slots afterwards, but that needs a second bound to cap star at the slot count, and it still sets lit slots twice. A single choice per slot covers both ends without a clamp. The cost in Init is that searching for a full name such as img_xing003 no longer finds the lookup, so a short comment there explains the numbering.

Taking star 3, the present lines set all five slots dark, then light slots 0, 1 and 2 because 3 > 0, 3 > 1 and 3 > 2 hold, while 3 > 3 and 3 > 4 fail. With the loop, i < 3 holds for 0, 1 and 2, and slots 3 and 4 get imgDark. Taking star 7, all five checks pass today, and all five slots satisfy i < 7 in the loop. For 0 or a negative value no slot is lit either way.

The one difference in calls is that a lit slot goes straight to imgLight instead of receiving imgDark first. SetImage probably just replaces the current picture, so the final look is the same, but that is worth confirming. Reuse stays safe because every slot is still assigned each time this code runs; the comment about resetting first stops being accurate, so it has to be reworded. Both loops run to stars.Length, which matches today's behaviour only if the array holds exactly five elements, so its declaration should be checked.

PropsInfoUI and RecruitEquipInfoUI both create this icon and call SetItem on it, and neither needs to change. A test should pin which slots are lit for star values of -1, 0, 3, 5 and 7, and then set a 5-star item followed by a 2-star one on the same icon, expecting slots 2 to 4 to go dark. It should also check that Init finds a node for every slot, since a wrong name would probably only surface later, when SetItem uses the missing slot.

@@ -33,11 +33,9 @@
         mImgQuality = mRoot.GetUI("img_ty108108kuang") as UEImageBox;
         mImgFlag = mRoot.GetUI("img_ty108108suipian") as UEImageBox;
         cav_tb108108xing = mRoot.GetUI("cav_tb108108xing") as UECanvas;
-        stars[0] = mRoot.GetUI("img_xing001") as UEImageBox;
-        stars[1] = mRoot.GetUI("img_xing002") as UEImageBox;
-        stars[2] = mRoot.GetUI("img_xing003") as UEImageBox;
-        stars[3] = mRoot.GetUI("img_xing004") as UEImageBox;
-        stars[4] = mRoot.GetUI("img_xing005") as UEImageBox;
+        // The layout numbers its star nodes from img_xing001, one ahead of the slot index.
+        for (int i = 0; i < stars.Length; i++)
+            stars[i] = mRoot.GetUI("img_xing00" + (i + 1)) as UEImageBox;
         cav_tb108108xing.Enable = false;
         cav_tb108108xing.EnableChildren = false;
         lbl_shuliang = mRoot.GetUI("lbl_shuliang") as UELabel;
@@ -76,26 +74,12 @@
             cav_tb108108xing.Visible = true;
             Image imgLight = LoaderUtils.LoadImage("/common/", "ui_common_zhuangliangxing");
             Image imgDark = LoaderUtils.LoadImage("/common/", "ui_common_zhuanganxing");
-            // All five are reset first so a reused icon never keeps lit stars from a previous
-            // item.
-            stars[0].SetImage(imgDark);
-            stars[1].SetImage(imgDark);
-            stars[2].SetImage(imgDark);
-            stars[3].SetImage(imgDark);
-            stars[4].SetImage(imgDark);
             // The first N slots are lit: star 3 lights slots 0 to 2 and leaves 3 and 4 dark, 7
-            // lights all five, and 0 or less lights none.
+            // lights all five, and 0 or less lights none. Every slot is set, lit or dark, so a
+            // reused icon never keeps lit stars from a previous item.
             int star = ((EquipsItemData)obj).equipView.star;
-            if (star > 0)
-                stars[0].SetImage(imgLight);
-            if (star > 1)
-                stars[1].SetImage(imgLight);
-            if (star > 2)
-                stars[2].SetImage(imgLight);
-            if (star > 3)
-                stars[3].SetImage(imgLight);
-            if (star > 4)
-                stars[4].SetImage(imgLight);
+            for (int i = 0; i < stars.Length; i++)
+                stars[i].SetImage(i < star ? imgLight : imgDark);
         }
         else
             cav_tb108108xing.Visible = false;
